The rules for where a pickable item lands beside the raft are harder to follow than they should be. Ordinary and special items each have their own copy of the same curve-weighted offset sampling, differing only in curve and range. The final position is then assembled by rebuilding a whole vector several times, although only its sideways distance is being worked out. Adjusting placement means keeping copies in step and tracing signs through each stage. State each rule once, in a form that reads straight through. With a non-negative Width, items must keep appearing exactly where they do now.

The placement code answers one question: how far to the side of the raft an item goes, and on which side. GetPosition and GetSpecialPosition draw a random offset, InstantiateItem scales it by Width and writes it to the transform, and GetNewPosition turns it into the final place. Each step is small, but the arithmetic is spread over vectors whose other components carry almost nothing, so the actual rule is hard to see.

The plainest duplication is in the two sampling methods. Both try up to 100 times, draw uniformly from a symmetric range, keep the draw when a random value falls below the curve at that point, and otherwise fall back to a plain uniform draw. The only differences are the curve, Curve or SpecialCurve, and the limit, 0.5 or 0.1. Anyone changing the number of attempts or the fallback has to make the same change twice, and a missed copy would skew only one kind of item, which is easy to overlook in play.

I want one sampler that takes the curve and the limit as arguments. The choice between ordinary and special then sits in InstantiateItem, where item.Special is already examined. I could leave GetPosition and GetSpecialPosition as thin wrappers around a shared body, but each would be a one-line method with a single use, and the reader would have another hop to follow. Passing the pair of values directly keeps the difference between the two kinds of item in one expression.

InstantiateItem also uses the transform as scratch space. It writes a vector holding only the scaled offset in x, then reads it back to pass it to GetNewPosition, which returns the real position. The y and z it passes are always zero. Handing over the scaled offset as a float says what is really needed and removes the intermediate write. The _onSpawn callback already fires before any of this positioning, so it still sees the instance before it is placed, and no statement between the two old writes depends on the temporary position.

Inside GetNewPosition the same theme continues. The side is drawn first, then pos is built with the side multiplied in, extended with the side multiplied in again for non-mining items, shifted forward in z, and finally compared through Math.Abs and perhaps rebuilt with the side once more. The sign is applied once or twice and then stripped off to perform the clamp. If I keep a non-negative distance throughout and apply the side only when the result is returned, the rule becomes a simple sequence: base width plus offset, extra distance for non-mining items, minimum clearance, then direction.

The raft's x length is also read again for the clamp and for the replacement value after the width has already been derived from it. I read it once into a local and derive both the capped width and the minimum clearance from that. The cap of 30 applies only to the width, not to the clearance, so the two have to stay distinct: a long raft must still push items at least its x length plus 2 away. This assumes that asking the builder for its length has no side effect, which is probably so given that the name describes a plain query.

Take an ordinary mining item with a drawn offset of -0.2, Width 100, a raft x length of 10, a z length of 6 and side +1. Today the scaled offset is -20, the width is 11, and pos.x becomes 31. The clearance check compares 31 with 12 and leaves it alone, and the z shift gives 7, so the item lands at (31, 0, 7). With the distance form, the capped width is again 11, the distance is 31, the larger of 31 and 12 is 31, and the returned vector is the same.

The clamped case matters more, because it is where the cap and the clearance meet. With a raft x length of 40, a scaled offset of 5 and side -1, the width starts at 41 and is capped at 30, so x is -35 at present. Its absolute value is below 42, so x is replaced with -42. In the new form the distance is 35, the maximum with 42 gives 42, and multiplying by the side yields -42. The strict comparison causes no trouble either: at exactly 42 the old code keeps the value and the maximum returns the same number.

Random draws need care, since a reordering would change placements under a fixed seed even if the distribution stayed the same. The offset is still sampled first, then the side, and then the extra outward distance only for non-mining items. Within each sampling attempt the uniform draw still comes before the acceptance draw. The integer overload of Random.Range still picks the side, with 0 mapped to -1 and 1 to +1, and the float overload still picks the outward distance.

There is one corner where the two forms differ. If someone configured a negative Width, the extra distance for a non-mining item could exceed the base distance and flip it to the opposite side of the raft, because the old comparison uses the absolute value. The distance form would hold such an item at the minimum clearance on the chosen side. A negative width has no sensible meaning here, so I do not add a branch to reproduce that result. For zero and positive values every quantity added to the distance is non-negative and the positions match.

The comments have to move with the logic. The note about the side should describe the draw rather than a variable that is briefly 0, the clamp example belongs next to the maximum, and the sampling explanation should speak of the supplied curve and limit rather than of Curve alone. The example at the top of GetNewPosition still holds, since width keeps its meaning and its cap.

A useful test seeds Unity's random generator and compares resulting positions for ordinary and special items, both mining and non-mining, against values recorded from the present behaviour. It should include a short raft, one long enough to trigger the cap and the clearance, and both sides. A curve that always evaluates to 0 is also worth pinning, because it forces all 100 rejections and exercises the fallback, which must remain within 0.5 for ordinary items and 0.1 for special ones.

@@ -217,18 +217,16 @@
             pickable.Uid = item.Uid;
             pickable.Enable();
             _onSpawn?.Invoke(clone);
-            if (!item.Special)
-            {
-                // Width scales the offset: f 0.2 with Width 100 gives x 20 before GetNewPosition
-                // moves it beside the raft.
-                transform.localPosition = new Vector3(GetPosition() * _settings.Width, 0f, 0f);
-            }
-            else
+            if (item.Special)
             {
                 pickable.Special = true;
-                transform.localPosition = new Vector3(GetSpecialPosition() * _settings.Width, 0f, 0f);
-            }
-            transform.localPosition = GetNewPosition(transform.localPosition, forMining);
+            }
+            // Width scales the offset: 0.2 with Width 100 gives 20 before GetNewPosition turns it
+            // into a place beside the raft.
+            float offset = item.Special
+                ? GetOffset(_settings.SpecialCurve, 0.1f)
+                : GetOffset(_settings.Curve, 0.5f);
+            transform.localPosition = GetNewPosition(offset * _settings.Width, forMining);
             transform.rotation = Quaternion.identity;
             // The uid plus a running counter keeps marker ids distinct for items of the same type;
             // the marker's action hooks the item through the raycaster found in Initialize.
@@ -259,40 +257,29 @@
             return true;
         }
 
-        private Vector3 GetNewPosition(Vector3 pos, bool forMining)
+        private Vector3 GetNewPosition(float offset, bool forMining)
         {
             // Example: a raft x length of 10 gives width 11, and an offset of -20 on side +1 gives
             // x 31; a non-mining item then moves 100 to 200 further out with Width 100. Width is
             // capped at 30, so very long rafts rely on the clamp below.
-            float width = _builder.GetRaftLengthByCoordX() + 1;
-            // Random.Range with ints excludes 2, so side is 0 or 1, mapped to -1 or +1.
-            int side = UnityEngine.Random.Range(0, 2);
-            if (side == 0)
-            {
-                side = -1;
-            }
-
-            if (width > 30f)
-            {
-                width = 30f;
-            }
+            float raftLength = _builder.GetRaftLengthByCoordX();
+            // Random.Range with ints excludes 2, so the draw is 0 or 1, mapped to -1 or +1.
+            int side = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+
+            float width = Math.Min(raftLength + 1, 30f);
             
-            pos = new Vector3(side * (width + Math.Abs(pos.x)), pos.y, pos.z);
+            float distance = width + Math.Abs(offset);
             if (!forMining)
             {
-                pos += new Vector3(side * (_settings.Width + UnityEngine.Random.Range(0, _settings.Width)), 0, 0);
-            }
+                distance += _settings.Width + UnityEngine.Random.Range(0, _settings.Width);
+            }
+            // This clamp keeps x at least the raft's x length plus 2 out, on the chosen side.
+            // Example: with a raft x length of 40, width caps at 30, so an offset of 5 gives
+            // 35, which is under 42, and x becomes ±42.
+            distance = Math.Max(distance, raftLength + 2);
+            
             // Every item is also shifted forward past the raft's z length plus 1.
-            pos += new Vector3(0, 0,_builder.GetRaftLengthByCoordZ() + 1);
-            // This clamp keeps x at least the raft's x length plus 2 out, on the chosen side.
-            if (Math.Abs(pos.x) < _builder.GetRaftLengthByCoordX() + 2)
-            {
-                // Example: with a raft x length of 40, width caps at 30, so an offset of 5 gives
-                // 35, which is under 42, and x becomes ±42.
-                pos = new Vector3(side * (_builder.GetRaftLengthByCoordX() + 2), pos.y, pos.z);
-            }
-            
-            return pos;
+            return new Vector3(side * distance, 0f, _builder.GetRaftLengthByCoordZ() + 1);
         }
     
         private void CheckSpecialEvent()
@@ -321,35 +308,21 @@
             }
         }
 
-        private float GetPosition()
-        {
-            // Rejection sampling: a uniform draw is kept with probability equal to the curve value
-            // at that point, so offsets where Curve is near 1 are common and offsets where it is 0
-            // are never chosen. After 100 rejections a plain uniform draw is used.
+        private float GetOffset(AnimationCurve curve, float limit)
+        {
+            // Rejection sampling: a uniform draw from -limit..limit is kept with probability equal
+            // to the curve value at that point, so offsets where the curve is near 1 are common and
+            // offsets where it is 0 are never chosen. After 100 rejections a plain uniform draw
+            // from the same range is used.
             for (int i = 0; i < 100; i++)
             {
-                float f = UnityEngine.Random.Range(-0.5f, 0.5f);
-                if (UnityEngine.Random.value < _settings.Curve.Evaluate(f))
+                float f = UnityEngine.Random.Range(-limit, limit);
+                if (UnityEngine.Random.value < curve.Evaluate(f))
                 {
                     return f;
                 }
             }
-            return UnityEngine.Random.Range(-0.5f, 0.5f);
-        }
-
-        private float GetSpecialPosition()
-        {
-            for (int i = 0; i < 100; i++)
-            {
-                // Special offsets are drawn from -0.1..0.1, as is the fallback.
-                float f = UnityEngine.Random.Range(-0.1f, 0.1f);
-                // Same sampling as GetPosition, weighted by SpecialCurve.
-                if (UnityEngine.Random.value < _settings.SpecialCurve.Evaluate(f))
-                {
-                    return f;
-                }
-            }
-            return UnityEngine.Random.Range(-0.1f, 0.1f);
+            return UnityEngine.Random.Range(-limit, limit);
         }
         
         private Action<GameObject> _onSpawn;
